When an assertion in the engine tests fails, the engine is left open. In the entity-creation test, the check on the action's frame runs inside a Scheduler routine. If it fails there, the routine never reaches the call that closes the engine and stops the Scheduler. The trace test and the name test close the engine only on their last line, so any failed assert before it skips the close. The tests share one collection, so a single failure can break the tests that run after it. Failures should be reported cleanly and always leave the engine closed, with every existing check kept.

All three tests open the engine themselves and are meant to close it again, and they run in the shared "Engine" collection. The file says so in its header: each test opens the engine and closes it again. That promise only holds on the passing path. Wherever an assert can fail before the closing call, the engine stays open for whatever runs next.

The first test has the worst case. `createWithAction` creates the tree, keeps `created_at` in a local and waits five frames. It then runs `Assert.Equal(created_at + 2, frameOfAction)` inside the routine and only after that calls `Scheduler.CloseEngineAndScheduler()`. Suppose the action never ran, or ran on the wrong frame. The assert then throws inside a Scheduler routine, and the closing line is never reached. I don't know what the Scheduler does with an exception from a routine. It probably either lets it out of `StartScheduler` with the engine still open, or keeps running without ever being closed. Neither gives a clean failure. In the second case the test may never return at all.

Here is a concrete case. The tree is created at frame N and the action never gets past its first wait. `frameOfAction` keeps its initial value of -1, and the routine compares N + 2 with -1 and throws. Everything after that depends on the Scheduler, and the engine is not closed by this test. I want the same situation to end with the routine closing the engine normally. `StartScheduler` then returns, and the test method reports that N + 2 was expected but -1 was found.

So the routine should only record and never assert. I'll replace the local `created_at` with a field, `createdAtFrame`, next to the other shared fields. It gets the same -1 default as `frameOfAction`. The routine stores the frame there, waits its five frames and closes the engine unconditionally. The test method then checks `createdAtFrame + 2` against `frameOfAction`, after the Scheduler has stopped. This does not weaken the check. `frameOfAction` is written exactly once, when the action resumes two frames after creation, and nothing writes it again. Reading it after the Scheduler has stopped gives the same value as reading it at frame N + 5. The comment on the shared fields already says the test method reads them after the Scheduler has stopped. I'll extend it to say why the routines must not assert. I'll also fix the comment about the five-frame wait, which currently says the value is "checked" in the routine.

I considered wrapping the routine body in try/finally. An iterator can contain a finally. But if the routine is left suspended at a yield inside the try, it only runs when the enumerator is disposed, and whether the Scheduler disposes its routines still has to be checked. Keeping asserts out of the routine avoids depending on that. I'll also add `Assert.NotNull(created)` ahead of the other checks. If `ent_create` returned null, `created.getIntPtr()` would otherwise fail with a NullReferenceException that hides the real cause. This adds a check and loosens nothing.

The trace test and the name test are simpler. Both call `EngFun.engine_open` and then a series of asserts, with `EngFun.engine_close()` as the last statement. For example, if the first `c_trace` misses the block, `Assert.Equal(block, EngVar.you)` throws and `engine_close` is skipped. The next test in the collection then calls `engine_open` on an engine that is already open. I'll put the body of each test in a try block and move `engine_close` into a finally. `engine_open` stays outside the try. If opening itself fails there is nothing to close, and calling close on an engine that never opened could add a second, misleading error.

I'm not giving the first test the same try/finally in the test method. Its engine is closed by `CloseEngineAndScheduler` from inside the routine. Calling `engine_close` again afterwards on the success path would close an engine that is already closed, and I don't know that this is harmless. With the asserts gone from the routine, the only way left to skip the close is an exception from `ent_create` itself. That is a failure of the wrapper rather than of a checked expectation.

Every existing check stays, with the same expected values. The trace test still expects the hit at `target.z` 64 with `you` and `hit.entity` set to the block. After `c_ignore(2, 0)` it still expects nulls and a `target.z` of 0. The name test still expects "Tile.mdl" and the full relative path. Only the indentation of those lines changes, because they move into the try blocks. The first test checks the action's frame, the pointer and `z` as before, plus the new non-null check on the created entity.

What these tests should pin down after the change is the same behaviour as now. What changes is how a wrong result shows up: it is reported as a failed assertion in the test method itself, and the engine is closed in every case where a checked expectation fails. That keeps one broken expectation from turning into a chain of failures across the collection.

@@ -21,11 +21,13 @@
     {
         /// <summary>
         /// These fields are shared between the routines below and the test method, which reads them
-        /// after the Scheduler has stopped.
+        /// after the Scheduler has stopped. The routines only record values and never assert: an
+        /// assert failing inside a routine would skip CloseEngineAndScheduler and leave the engine open.
         /// </summary>
         ENTITY created;
         IntPtr actionPointer;
         double frameOfAction = -1;
+        double createdAtFrame = -1;
 
         IEnumerable<ScheduleMethod> action(IntPtr p)
         {
@@ -39,13 +41,12 @@
         {
             yield return 1;
             created = ENTITY.ent_create("Models\\tree.mdl", new Vector(1, 2, 3), new EventIntPtr(action));
-            double created_at = EngVar.total_frames;
+            createdAtFrame = EngVar.total_frames;
             // Five frames are longer than the action's two-frame wait, so frameOfAction is set
-            // before it is checked.
+            // before the Scheduler stops and the test method checks it.
             yield return 5;
-            Assert.Equal(created_at + 2, frameOfAction);
             // Closing the engine ends the Scheduler, and the test method then goes on past
-            // StartScheduler.
+            // StartScheduler. Nothing here asserts, so this line is always reached.
             Scheduler.CloseEngineAndScheduler();
         }
 
@@ -57,6 +58,10 @@
             // closed the engine.
             Scheduler.StartScheduler(createWithAction);
 
+            Assert.NotNull(created);
+            // The action's two-frame wait is checked here, after the engine is closed, rather than
+            // inside the routine.
+            Assert.Equal(createdAtFrame + 2, frameOfAction);
             Assert.Equal(created.getIntPtr(), actionPointer);
             Assert.Equal(3, created.z);
         }
@@ -65,40 +70,56 @@
         public void TheTraceFindsAMovedEntityUnlessItsGroupIsIgnored()
         {
             EngFun.engine_open(null, null);
-            ENTITY block = ENTITY.ent_create("Maps\\Tiles\\Tile.mdl", null, null);
-            block.x = 500;
-            block.y = -300;
-            block.z = 0;
-            block.group = 2;
+            // The engine is closed even when an assert fails, so the next test in the collection
+            // can open it again.
+            try
+            {
+                ENTITY block = ENTITY.ent_create("Maps\\Tiles\\Tile.mdl", null, null);
+                block.x = 500;
+                block.y = -300;
+                block.z = 0;
+                block.group = 2;
 
-            Assert.True(ENTITY.c_trace(new Vector(500, -300, 1000), new Vector(500, -300, -10), 0) > 0);
-            Assert.Equal(block, EngVar.you);
-            Assert.Equal(block, EngVar.hit.entity);
-            // The trace runs down from z 1000 and hits the block at height 64, even though the
-            // block stands at z 0.
-            Assert.Equal(64, EngVar.target.z);
+                Assert.True(ENTITY.c_trace(new Vector(500, -300, 1000), new Vector(500, -300, -10), 0) > 0);
+                Assert.Equal(block, EngVar.you);
+                Assert.Equal(block, EngVar.hit.entity);
+                // The trace runs down from z 1000 and hits the block at height 64, even though the
+                // block stands at z 0.
+                Assert.Equal(64, EngVar.target.z);
 
-            // Once group 2 is ignored, the same trace no longer reports the block, and target.z
-            // reads 0.
-            ENTITY.c_ignore(2, 0);
-            Assert.True(ENTITY.c_trace(new Vector(500, -300, 1000), new Vector(500, -300, -10), 0) > 0);
-            Assert.Null(EngVar.you);
-            Assert.Null(EngVar.hit.entity);
-            Assert.Equal(0, EngVar.target.z);
-            EngFun.engine_close();
+                // Once group 2 is ignored, the same trace no longer reports the block, and target.z
+                // reads 0.
+                ENTITY.c_ignore(2, 0);
+                Assert.True(ENTITY.c_trace(new Vector(500, -300, 1000), new Vector(500, -300, -10), 0) > 0);
+                Assert.Null(EngVar.you);
+                Assert.Null(EngVar.hit.entity);
+                Assert.Equal(0, EngVar.target.z);
+            }
+            finally
+            {
+                EngFun.engine_close();
+            }
         }
 
         [Fact]
         public void StrForEntnameAndEntfileGiveTheModelsNames()
         {
             EngFun.engine_open(null, null);
-            ENTITY tile = ENTITY.ent_create(".\\Sample\\Maps\\Tiles\\Tile.mdl", new Vector(), null);
+            // The engine is closed even when an assert fails, so the next test in the collection
+            // can open it again.
+            try
+            {
+                ENTITY tile = ENTITY.ent_create(".\\Sample\\Maps\\Tiles\\Tile.mdl", new Vector(), null);
 
-            // str_for_entname gives only the file name, while str_for_entfile gives the path as
-            // ent_create received it.
-            Assert.Equal("Tile.mdl", tile.str_for_entname());
-            Assert.Equal(".\\Sample\\Maps\\Tiles\\Tile.mdl", tile.str_for_entfile());
-            EngFun.engine_close();
+                // str_for_entname gives only the file name, while str_for_entfile gives the path as
+                // ent_create received it.
+                Assert.Equal("Tile.mdl", tile.str_for_entname());
+                Assert.Equal(".\\Sample\\Maps\\Tiles\\Tile.mdl", tile.str_for_entfile());
+            }
+            finally
+            {
+                EngFun.engine_close();
+            }
         }
     }
 }
